If a column lookup fails while the controller field indexer is being aligned to a result set, the indexer still reports itself as initialized, with some positions unset or left over. A later read then uses those positions and fails obscurely or fills in the wrong properties. A failed alignment should leave it uninitialized, and reading in that state should raise an invalid-operation error saying what is wrong.

IsInitialized looks at one field only: it is true as soon as IDSystem differs from -1. GenerateFieldIndexes assigns that field first and then goes on to ID, Name, Marking and the rest. So the marker is raised before the work it stands for is done. If a later GetFieldIndex call throws, the exception leaves the method but the indexer already claims to be ready. Read has no check of its own and hands whatever positions it holds to the getters.

Take a fresh indexer and a result set with IDSystem at 0 but no ServerCertificateExpirationDate column, and assume the lookup throws for it. Today IDSystem is 0 afterwards, IsInitialized is true, and the expiration position was never filled in. With the marker stored last, IDSystem is still -1, IsInitialized is false, and Read throws an InvalidOperationException that names GenerateFieldIndexes. Realignment is worse today: if IDSystem moves from 0 to 2 and the Marking lookup throws, the indexer mixes new positions for IDSystem, ID and Name with an old one for Marking. Under the new lines IDSystem is -1 after that failure, so the mixture cannot be read.

ControllersTransceiver keeps one ControllerFieldIndexer in a field and calls Read on it, so a bad state can outlive the query that caused it. It probably consults IsInitialized before aligning; if so, it will now retry the alignment after a failure and meet the real lookup error again, instead of skipping ahead to a confusing read. I keep the IDSystem lookup first and hold its result in a local, because moving the lookup itself to the end would change which missing column is reported first. Resetting the field to -1 before any lookup covers the realignment case, including a failure on IDSystem itself.

I considered making IsInitialized test every index, or having Read reject any position of -1. Neither catches stale positions after a failed realignment, since those are not -1. A wider check could also refuse result sets that work now, if GetFieldIndex returns -1 for an absent column and the getters tolerate it; that still has to be checked in the implementations of IDatabaseRows. I therefore leave the handling of a -1 returned for other columns alone. If IDSystem itself comes back as -1, Read now refuses the row, so the message mentions that column as well as the need to finish GenerateFieldIndexes. The guard sits ahead of the ValidationsIgnorer scope, as there is no reason to enter it for a call that cannot succeed.

Tests should use a fake IDatabaseRows whose lookup throws for a chosen column. One should assert that IsInitialized is false after a failed first alignment, and another the same after a good alignment followed by a failed one. Read on a new indexer should throw InvalidOperationException without touching any getter. A complete alignment should still give the same positions and the same Controller, and a successful call after a failed one should make the indexer usable again.

@@ -5,6 +5,7 @@
  * creates a new Controller per call inside a ValidationsIgnorer scope and copies each column into
  * the matching property.
  */
+using System;
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Validators.Utils;
 using ElvoTor.Managers.Database.Interfaces;
@@ -43,19 +44,24 @@
         {
             get
             {
-                // Only IDSystem is tested; the other twelve indexes could still be -1 without this
-                // reporting false.
+                // Only IDSystem is tested. GenerateFieldIndexes stores it last, so it is set only
+                // after the lookups of the other twelve columns have returned.
                 return this.IDSystem != -1;
             }
         }
 
         /// <summary>
         /// Overwrites every index on each call, so the indexer can be realigned to another result
-        /// set with a different column order.
+        /// set with a different column order. If a lookup throws, IsInitialized is false afterwards
+        /// and the indexer has to be aligned again before Read can be used.
         /// </summary>
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
-            this.IDSystem = rows.GetFieldIndex("IDSystem");
+            // Clear the marker first, so that a failed realignment cannot leave old and new
+            // positions mixed in an indexer that still counts as initialized.
+            this.IDSystem = -1;
+
+            int idSystem = rows.GetFieldIndex("IDSystem");
             this.ID = rows.GetFieldIndex("ID");
             this.Name = rows.GetFieldIndex("Name");
             this.Marking = rows.GetFieldIndex("Marking");
@@ -68,13 +74,26 @@
             this.LastControllerCheck = rows.GetFieldIndex("LastControllerCheck");
             this.CertificateCA = rows.GetFieldIndex("CertificateCA");
             this.ServerCertificateExpirationDate = rows.GetFieldIndex("ServerCertificateExpirationDate");
+
+            // Every lookup has returned, so the indexer may now count as initialized.
+            this.IDSystem = idSystem;
         }
 
         /// <summary>
         /// Requires GenerateFieldIndexes to have run on a result set with the same columns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column positions are not set, because GenerateFieldIndexes was not called or failed.
+        /// </exception>
         public Controller Read(IDatabaseRows rows)
         {
+            if (!this.IsInitialized)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read a controller row: the column positions are not set. " +
+                    "GenerateFieldIndexes must first complete on a result set that has an IDSystem column.");
+            }
+
             // The scope is disposed when the block ends, including when a getter throws partway
             // through.
             using (new ValidationsIgnorer())
